When something is dragged over the order of service, only the mouse cursor changes, so the operator has to guess where it will land. Show the landing place on the board during the drag. Cards being reordered, decks and palette tiles should show the position they would take. ProPresenter media should show the card it would join, or the position it would take between cards. A drag that would change nothing, or that the board refuses, should show no mark. Dragged files stay unmarked, because the board does not decide what becomes of them. What each drop does must not change.

Today the board answers a drag with a cursor and nothing else. The DragOver handler is a single expression that sets e.Effect from DropEffect(e.Data); it does not look at the pointer position at all. The position is first read in the DragDrop handler, where the screen point is converted with PointToClient and passed to Drop. By then the operator has already let go.

That matters because the landing place is not obvious. Drop works from two different answers to the same point: the card under the pointer, called onto, and the slot between cards, called insert. A small movement of the mouse can change either one, and nothing on the screen tells the operator which side of the change they are on.

For a reorder there is one more step. The target is insert minus one when the slot lies after the dragged card, clamped to the list, and Reordered is raised only if that differs from card.From. So some positions over the board do nothing. With three cards and card 2 being dragged, slot 2 gives target 2 and slot 3 also gives target 2; both leave the card where it is. Under the present lines the cursor shows the same move effect there as it does for slot 0, which really moves the card.

I want the mark to come from the same rules as the drop, so I take the target calculation out into MoveTarget and let both Drop and the drag feedback call it. The arithmetic is unchanged: with five cards, card 1 dropped at slot 4 still lands at 3. A second copy of the expression inside the drag handler would be shorter to introduce, but the two could drift apart, and a mark that disagrees with the drop is worse than no mark.

The state is two integers, _dropSlot and _dropOnto, each -1 when unused, in the same style as the press fields beside them. MarkDrop decides which one applies. A card drag marks its slot unless MoveTarget equals card.From. A deck or a palette tile marks its slot. Media marks the card under the pointer if there is one and the slot otherwise; that should match how Drop passes media on, and it is worth checking side by side. The formats are tested in the order card, deck, palette tile, media, so data carrying several of them is marked by the first match.

Files are the case I leave out on purpose. The board probably hands both the card and the slot to the host, which then decides whether the files attach to a card or become a new line. The planner form does have a method that assigns a presenter background from a file drop, so at least one host treats them as belonging to a line. If the board drew a line or a frame, it would be promising something it cannot know, so a file drag clears the mark and keeps its cursor as now.

Refused drags are handled by the effect. MarkDrop receives the value DropEffect has just returned, and DragDropEffects.None clears both fields before the data is examined. This also covers missing data, for which the effect should be None as well. The presenter's board is created with LiveOnly set to true and, as far as I can tell, refuses everything except files, so no mark should ever appear there.

Painting comes last in OnPaint, after the card loop, because the mark has to lie over the cards. A joined card gets a three pixel frame, inset by one pixel so that the pen stays within the card's bounds. A slot gets a filled bar as high as Gap, placed in the space just above the card at that slot. Slot 0 has no gap above it, so there the bar starts at Top(0) itself; in an empty plan that puts it directly below the start panel instead of behind it. Both use the blue that the follow mark already has, which keeps the palette small.

Scrolling gives one awkward case. A card can be partly scrolled out at the top while its visible part still selects the slot before it, and the bar would then fall outside the client area. I clamp y between 0 and ClientSize.Height minus Gap. If the sum comes to -30, the bar is drawn at 0, along the top edge, and the operator still sees that the drop goes in front of that card. The same clamp keeps a bar that would fall below the bottom edge in view.

The mark must also disappear reliably. DragLeave clears it, which covers both leaving the board and cancelling the drag. DragDrop clears it before calling Drop, because a host handler may rebind the list or open a dialog while Drop is still running, and a stale bar should not stay on the screen behind it. Bind clears it too: a shorter list could otherwise leave _dropSlot past the end, and Top would then index cards that no longer exist. If the drag is still under way after a Bind, the next DragOver sets the mark afresh from the new cards.

DragOver fires repeatedly even when the mouse rests, so SetDropMark returns early when neither value has changed and invalidates only on a real change. I invalidate the whole board rather than the old and new rectangles. Working out the old rectangle after Bind has replaced the cards would be the very index problem I have just described, and a full repaint once per change of slot is a modest cost. The comment at the head of the file lists what the board changes by itself, so the drop mark joins that list.

A test should pin the agreement between mark and drop. With three cards, dragging card 2 over slots 2 and 3 leaves no mark and raises no Reordered, while slot 0 marks slot 0 and moves the card to 0. Media over a card should frame that card and show no bar, and in a gap it should do the reverse. Binding a shorter list in the middle of a drag and then painting must not throw.

@@ -2,8 +2,8 @@
  * A scrollable panel that paints the cards itself: no card is a control. Painting, hit tests, drop
  * positions and the scroll height all come from the same Top/CardBounds geometry over `_cards`.
  * The host loads cards with Bind and acts on the events the board raises, such as reorders, drops
- * and menu commands. The board itself only changes the pick, the live marker, the expanded card
- * and the images. In the presenter, picking a card raises Expanded, and the host fills the
+ * and menu commands. The board itself only changes the pick, the live marker, the expanded card,
+ * the images and the drop mark. In the presenter, picking a card raises Expanded, and the host fills the
  * separate slide well through ShowSlides. ThumbWave and SlideWave let late image callbacks from an
  * older request be dropped.
  */
@@ -77,6 +77,13 @@
     /// </summary>
     Point _press;
     bool _pressed;
+    /// <summary>
+    /// Where the drag now over the board would land: a line at slot `_dropSlot`, or a frame on card
+    /// `_dropOnto`. At most one is set; -1 means no mark.
+    /// </summary>
+    int _dropSlot = -1;
+    int _dropOnto = -1;
+    static readonly Color DropMarkColor = Color.FromArgb(29, 78, 216);
     /// <summary>
     /// Called with the card's Kind when the right-hand 120 px of a ShowOpen card is clicked.
     /// </summary>
@@ -135,10 +142,21 @@
         // 160 px holds the three 40 px start buttons at y 16, 64 and 112; the last ends at 152.
         _empty = new Panel { Name = "PanelOrderEmpty", Visible = false, Dock = DockStyle.Top, Height = 160 };
         Controls.Add(_empty);
-        DragOver += (_, e) => e.Effect = DropEffect(e.Data);
-        // The drop coordinates are on the screen, so they are converted to client coordinates
+        // The drag coordinates are on the screen, so they are converted to client coordinates
         // before the card hit tests.
-        DragDrop += (_, e) => Drop(e.Data, PointToClient(new Point(e.X, e.Y)));
+        DragOver += (_, e) =>
+        {
+            e.Effect = DropEffect(e.Data);
+            MarkDrop(e.Data, e.Effect, PointToClient(new Point(e.X, e.Y)));
+        };
+        // Also raised when the drag is cancelled over the board.
+        DragLeave += (_, _) => SetDropMark(-1, -1);
+        DragDrop += (_, e) =>
+        {
+            // Cleared first, because a host handler may rebind the cards or open a dialog.
+            SetDropMark(-1, -1);
+            Drop(e.Data, PointToClient(new Point(e.X, e.Y)));
+        };
     }
 
     public event EventHandler Picked;
@@ -209,6 +227,8 @@
         _openDeck = openDeck;
         _cards.Clear();
         if (cards != null) _cards.AddRange(cards);
+        // A mark from a drag still under way could point past the end of the new list.
+        SetDropMark(-1, -1);
         _thumbs.Clear();
         foreach (WorshipPlanCardModel card in _cards)
         {
@@ -498,6 +518,27 @@
                 TextRenderer.DrawText(e.Graphics, "↻", smallFont, new Rectangle(bounds.Right - 28, bounds.Bottom - 24, 20, 20), Color.FromArgb(29, 78, 216));
             }
         }
+        // Painted last, so the mark lies over the cards.
+        PaintDropMark(e.Graphics);
+    }
+
+    void PaintDropMark(Graphics graphics)
+    {
+        if (_dropOnto >= 0)
+        {
+            // Inset by 1 px, so the 3 px pen stays within the card.
+            Rectangle bounds = CardBounds(_dropOnto);
+            using var pen = new Pen(DropMarkColor, 3F);
+            graphics.DrawRectangle(pen, bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
+            return;
+        }
+        if (_dropSlot < 0) return;
+        // The line fills the gap above the slot. Slot 0 has no gap above it, so its line starts at
+        // the top of the first card. The clamp keeps the line in view beside a half-scrolled card.
+        int y = Top(_dropSlot) + AutoScrollPosition.Y - (_dropSlot == 0 ? 0 : Gap);
+        y = Math.Max(0, Math.Min(y, ClientSize.Height - Gap));
+        using var brush = new SolidBrush(DropMarkColor);
+        graphics.FillRectangle(brush, Gap, y, Math.Max(120, ClientSize.Width - Gap * 2), Gap);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -603,6 +644,37 @@
         return WorshipMediaDrag.IsFileDrag(data) ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
+    /// <summary>Marks where Drop would put the dragged data; the formats are tested in the same order.</summary>
+    void MarkDrop(IDataObject data, DragDropEffects effect, Point point)
+    {
+        int onto = CardAt(point);
+        int slot = InsertIndexAt(point);
+        if (effect == DragDropEffects.None) SetDropMark(-1, -1);
+        // A card that would stay in place gets no mark.
+        else if (data.GetData(typeof(CardDrag)) is CardDrag card)
+            SetDropMark(MoveTarget(card.From, slot) == card.From ? -1 : slot, -1);
+        else if (data.GetDataPresent(WorshipDeckDrag.Format) || data.GetDataPresent(typeof(WorshipKindDrag)))
+            SetDropMark(slot, -1);
+        // Media joins the card under the pointer; only in a gap does it take a slot.
+        else if (data.GetDataPresent(ProPresenterMediaDrag.Format) || data.GetDataPresent(typeof(ProPresenterMediaDrag)))
+            SetDropMark(onto >= 0 ? -1 : slot, onto);
+        // The host decides what becomes of dropped files, so the board marks nothing for them.
+        else SetDropMark(-1, -1);
+    }
+
+    void SetDropMark(int slot, int onto)
+    {
+        // DragOver repeats while the mouse rests, so only a change repaints the board.
+        if (slot == _dropSlot && onto == _dropOnto) return;
+        _dropSlot = slot;
+        _dropOnto = onto;
+        Invalidate();
+    }
+
+    /// <summary>The position a card takes when it is dropped at a slot.</summary>
+    int MoveTarget(int from, int insert) =>
+        Math.Max(0, Math.Min(_cards.Count - 1, insert > from ? insert - 1 : insert));
+
     void Drop(IDataObject data, Point point)
     {
         if (data == null) return;
@@ -616,7 +688,7 @@
             // Removing the card first shifts later slots up by one. Card 1 dropped at slot 4 lands
             // at 3, and card 2 dropped at slot 0 lands at 0. Dropping card 2 at slot 2 or 3 leaves
             // it in place, so no event is raised.
-            int to = Math.Max(0, Math.Min(_cards.Count - 1, insert > card.From ? insert - 1 : insert));
+            int to = MoveTarget(card.From, insert);
             if (to != card.From) Reordered?.Invoke(card.From, to);
             return;
         }
